Some statement columns read the wrong server column, or none at all. In a join, when the server does not say which table a column came from, the column is credited to the statement's own table. Columns of the other joined tables, subquery columns and server-side constants then find no match and lose their value. When a label repeats, every statement column using it reads the first server column.

Each statement column should read its own server column, with repeated labels paired in order. Constants evaluated locally must stay local, and columns that match correctly today must not move.

The matching starts from the server's metadata. For each server column the loop builds a key: the plain label outside a join, and table plus label inside one. The table is the internal table name if there is one, then the table alias, then the alias of the statement's own table. The key goes into a map with the column's position, and the statement columns are later looked up in that map.

The first weakness is the last resort in that order. When the server reports no table, the statement's table is a guess, yet the key looks exactly like one the server vouched for. The guess is right for columns of that table. It is wrong for a column of any other joined table, and for a subquery or constant, which has no table at all.

The second weakness is the `ContainsKey` guard. When two server columns produce the same key, only the first is stored and the position of the second is lost. Any later statement column with that key can only get the first position, even though the server sent a value for each.

Take a join whose statement table has the alias `c`, selecting `c.id`, `o.id` and a subquery called `total`, with server labels `id`, `id`, `total` and no tables reported. Today the loop stores `c.id` at 0, drops the second `c.id`, and stores `c.total` at 2. The subquery branch asks for the bare `total`, which is not in the map, so it gets nothing. The column of `o` is presumably asked for as `o.id`, and that is missing as well. Only the first of the three columns finds its server position.

The smallest repair would be to qualify the subquery and constant lookups with the statement table's alias. That would find `total`, but it would repeat the guess in two more places and do nothing for `o.id`. I prefer to record the fact that is being thrown away, namely that the server named no table, and let the lookup use it.

So the map gives way to a small private lookup class that keeps three arrays by server position: the key, a loose label that is set only when the server named no table, and a flag for whether a statement column has already taken that position. The key is still built in the same order of preference, so a column that matches on its key today still matches on the same key.

A lookup tries the key first and takes the first position with that key that is still free. If every such position is taken, it falls back to the first one, which is what today's map would return. Only when the key is absent altogether does it try the loose label, and there it accepts free positions only. A guess should never hand out a column that another statement column already owns.

With the example above, the keys are `c.id`, `c.id`, `c.total` and the loose labels are `id`, `id`, `total`. `c.id` takes position 0. `o.id` has no key, so it goes to the loose label `id`, where 0 is taken, and gets 1. The subquery finds `total` at 2. With `o.id` first in the select list the result is just as good: it takes 0 through the loose label, and `c.id` then takes the next free `c.id`, which is 1.

Outside a join the key is the label itself and no loose label is kept. Two server columns both labelled `id` now serve two statement columns at 0 and 1, where both read 0 before. If the statement has `id` twice but the server sends it once, both still read position 0. This is a change callers can notice, and it is the one that is wanted.

Constants need care. A constant that is evaluated locally probably gets its value precisely because the lookup in a join finds nothing, so a new loose match could quietly swap in the server's value. I therefore withhold the loose label from any column whose metadata has a constant marked for evaluation. The exact lookup on the alias stays as it is for them. A constant without that mark can now be found by its plain label.

The label is worked out once per statement column, before the branches. A general column uses its column name, or its alias when the constructor flag asks for that, and every other kind uses its alias. Formula columns are a deliberate exception: I leave their lookup on the key alone, since they may also have a local evaluation path. Hence the one-argument form of `Get`, which gives them the in-order pairing without the loose match.

One limit remains. If a joined column is truly absent from the server's set while an unattributed column with the same label is present and still free, the joined column will take it. A later column whose key fits that position can still reuse it, so nothing that matches today is lost. The server should be returning every column that is not computed locally, so I accept this.

The lookup scans arrays instead of hashing. It happens once per statement column when the mappings are built, not per row, and select lists are short, so I see no reason for a more elaborate structure. The wrapper is constructed from several places, including the ADO connection and the cache command, and none of them needs to change because the constructors are untouched.

Tests should pin down the join above in both column orders, a subquery column in a join, and a repeated label outside a join with two server columns and with only one. They should also cover a join where the server does report tables, to show that positions stay put, and a locally evaluated constant whose alias equals an unattributed server label, which must keep its local value.

@@ -402,7 +402,7 @@
 		/// </summary>
 		protected internal virtual void BuildColumnMappings() {
 
-			ExtraInfoMap colNameLookup = null;
+			ServerColumnLookup colNameLookup = null;
 			// In a join the same column name can come from several tables, so lookup keys are
 			// qualified as "table.column".
 			bool res0 = Statement.IsJoinQuery();
@@ -411,47 +411,37 @@
 					ColumnInfo[] columnMap = InnerResultSet.GetMetadata();
 					bool res = (columnMap != null) && (columnMap.Length > 0);
 					if(res){
-						colNameLookup = new ExtraInfoMap();
+						colNameLookup = new ServerColumnLookup(columnMap.Length);
 						int i = 0;
 						foreach(ColumnInfo ci in columnMap) {
 							// Keys are lower-cased here and at each lookup, so matching ignores
 							// case.
 							string serverColLabelName = ci.GetColumnAlias().ToLower();
+							string key = serverColLabelName;
+							string looseLabel = null;
 							if (res0) {
 								// An internal table name wins over the table alias, and the
 								// statement's own table alias is the last resort. The same order
-								// has to be kept in the lookup below, or no key will match.
-								string tableId = ci.GetExtraInfo("InternalTableName");
-								string tableName;
-								if(!Utilities.IsNullOrEmpty(tableId)){
-									tableName = tableId;
+								// has to be kept in the lookup below, or the keys will not match.
+								string tableName = ci.GetExtraInfo("InternalTableName");
+								if(Utilities.IsNullOrEmpty(tableName)){
+									tableName = ci.GetTableAlias();
 								}
-								else {
-									tableName = ci.GetTableAlias();
-									if(Utilities.IsNullOrEmpty(tableName)){
-									  	SqlTable st = Statement.GetTable();
-										tableName = (st != null) ? st.GetAlias() : null;
-									}
+								if(Utilities.IsNullOrEmpty(tableName)){
+									// The server names no table, so the statement's table is only
+									// a guess. The plain label is kept too, for statement columns
+									// that belong to another table or to none.
+									looseLabel = serverColLabelName;
+									SqlTable st = Statement.GetTable();
+									tableName = (st != null) ? st.GetAlias() : null;
 								}
-								string key;
-								if(Utilities.IsNullOrEmpty(tableName)){
-									key = serverColLabelName;
-								}
-								else {
+								if(!Utilities.IsNullOrEmpty(tableName)){
 									key = tableName.ToLower() + "." + serverColLabelName;
 								}
-								// When labels repeat, the first server column keeps the key. For
-								// example, two "id" columns with no table map both statement
-								// columns to server index 0.
-								if(!colNameLookup.ContainsKey(key)){
-									colNameLookup.Put(key, i);
-								}
 							}
-							else {
-								if (!colNameLookup.ContainsKey(serverColLabelName)) {
-									colNameLookup.Put(serverColLabelName, i);
-								}
-							}
+							// Repeated keys are all kept. For example, two "id" columns serve two
+							// statement columns at server index 0 and 1.
+							colNameLookup.Put(i, key, looseLabel);
 							i++;
 						}// end foreach
 					}
@@ -471,6 +461,13 @@
 					columnId = meta.GetInfo().GetExtraInfo("InternalTableName");
 				}
 				string serverName = column.GetColumnName();
+				// The plain label finds server columns that came without a table. A constant that
+				// is evaluated locally gets none, so that it keeps its local value.
+				bool localConstant = meta != null && meta.SqlConstant != null && meta.EvaluateConstant;
+				string label = (column is SqlGeneralColumn && !this.useColumnAliasAsName) ? serverName : column.GetAlias();
+				if(label != null){
+					label = localConstant ? null : label.ToLower();
+				}
 				bool res1 = colNameLookup != null;
 				if(res1){
 					bool res2 = column is SqlGeneralColumn;
@@ -509,14 +506,14 @@
 							}
 							bool res9 = colName != null;
 							if(res9){
-								idxObj = colNameLookup.Get(colName.ToLower());
+								idxObj = colNameLookup.Get(colName.ToLower(), label);
 							}
 						}
 					}
 					else if(column is SqlConstantColumn){
 						string colName = column.GetAlias();
 						if(colName != null){
-							idxObj = colNameLookup.Get(colName.ToLower());
+							idxObj = colNameLookup.Get(colName.ToLower(), label);
 						}
 					}
 					else if(column is SqlFormulaColumn){
@@ -548,7 +545,7 @@
 						bool res10 = column is SqlSubQueryColumn;
 						if(res10){
 							string colName = column.GetAlias();
-							idxObj = colNameLookup.Get(colName.ToLower());
+							idxObj = colNameLookup.Get(colName.ToLower(), label);
 						}
 					}
 				}
@@ -561,6 +558,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds server columns by name. Columns that share a name are handed out in
+		/// server order, one to each statement column that asks.
+		/// </summary>
+		private sealed class ServerColumnLookup {
+			private readonly string[] keys;
+			// Set only for columns whose table the server did not report.
+			private readonly string[] looseLabels;
+			private readonly bool[] claimed;
+
+			public ServerColumnLookup(int size) {
+				this.keys = new string[size];
+				this.looseLabels = new string[size];
+				this.claimed = new bool[size];
+			}
+
+			public void Put(int index, string key, string looseLabel) {
+				keys[index] = key;
+				looseLabels[index] = looseLabel;
+			}
+
+			/// <summary>
+			/// Gets the server index for a key, or null if there is none.
+			/// </summary>
+			public object Get(string key) {
+				int index = Find(keys, key, true);
+				if(index == -1){
+					// All columns with this key are taken, so the first one is shared.
+					index = Find(keys, key, false);
+				}
+				return Claim(index);
+			}
+
+			/// <summary>
+			/// Gets the server index for a key. If the key is unknown, a free column that
+			/// has the given label and no reported table is used.
+			/// </summary>
+			public object Get(string key, string label) {
+				object found = Get(key);
+				if(found == null && label != null){
+					found = Claim(Find(looseLabels, label, true));
+				}
+				return found;
+			}
+
+			private object Claim(int index) {
+				if(index == -1){
+					return null;
+				}
+				claimed[index] = true;
+				return index;
+			}
+
+			private int Find(string[] names, string name, bool freeOnly) {
+				for (int i = 0;i < names.Length;i++) {
+					if(names[i] == name && !(freeOnly && claimed[i])){
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
 		/// <summary>
 		/// A simple data holder class that holds two value as a pair.
 		/// </summary>
